The extension request dialog treats the phone field as optional, but anything typed there is sent to the license service as is. Text like "n/a" or a number missing digits goes through, and the review team then has no usable number to call back. When a phone number is entered, it should be checked for a plausible shape first. An empty phone field should still be accepted.

Today `btnSubmit_Click` trims the three text boxes. It then requires only `schoolName` and `schoolAddress` to be non-empty, shows a "Validation" warning if either is missing, and otherwise passes all three values to `RequestExtensionAsync`. The phone value goes through no check at all. The comment even says "Phone may be empty", which is intended, but it also means "call me" or "12" reaches the service. The dialog's whole job is to collect contact details for a person who reviews the request, so a contact number that can't be dialled defeats part of that purpose.

I want to keep the phone optional and add a check that runs only when the trimmed phone is non-empty. I put it in a small static helper rather than inline. It accepts the ASCII digits '0' to '9' plus the separators people usually type: space, '+', '-', '(', ')' and '.'. It also requires at least `MinPhoneDigits` (6) digits. I considered a regular expression. A character loop is easier to read and needs no new import. I also chose not to use `char.IsDigit`, because it accepts non-ASCII digit characters. The value sent to the service stays the trimmed text exactly as typed, not a digits-only copy. That way a valid number reaches `RequestExtensionAsync` in the same form it does today, and nothing the server may rely on changes.

When the check fails, the dialog follows the existing style. It shows a `MessageBox` with the title "Validation" and a warning icon, puts focus on `txtPhone` so the user can correct it, and returns before `btnSubmit.Enabled` is touched. The button therefore never gets disabled for a rejected phone. The check comes after the name and address check, so a form missing its school name still reports that first, with the same message as before. I am also updating the comment above the required-field check so it says the phone is validated separately.

Take some sample inputs. The phone "+44 20 7946 0000" is sent unchanged today, and with the check it has 12 digits and only allowed separators, so it is still sent unchanged. The phone "n/a" is sent today. With the check, the '/' and the letters fail it, so the user sees "Please enter a valid phone number, or leave it empty." and no request is made. The phone "12345" has only 5 digits, fewer than 6, so it is rejected. A phone of only spaces trims to "" and is sent as an empty string, both now and after the change. One thing to note is that the constructor's prefill from `UserResponse.Phone` can load a stored number that fails the check. The user then has to fix or clear it before submitting, which seems right. A null `Phone` becomes an empty text box and passes.

Tests should cover several cases. An invalid phone must never reach the service. An empty phone must still submit. A formatted number must reach `RequestExtensionAsync` with its separators intact. The number of digits needed to pass must be exactly `MinPhoneDigits`. The existing test, which prefills only `SchoolName`, leaves the phone empty, so it probably behaves exactly as before.

@@ -34,10 +34,19 @@
             var phone = txtPhone.Text.Trim();
 
             // Name and address are required after trimming, so whitespace-only input fails. Phone
-            // may be empty.
+            // may be empty, but is validated below when present.
             if (string.IsNullOrEmpty(schoolName) || string.IsNullOrEmpty(schoolAddress))
             {
                 MessageBox.Show("Please enter your school name and address.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A given phone number must look dialable so the review team can call back. It is
+            // still sent exactly as typed (trimmed), not normalized.
+            if (phone.Length > 0 && !IsPlausiblePhone(phone))
+            {
+                MessageBox.Show("Please enter a valid phone number, or leave it empty.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPhone.Focus();
                 return;
             }
 
@@ -65,5 +74,26 @@
                 btnSubmit.Enabled = true;
             }
         }
+
+        private const int MinPhoneDigits = 6;
+
+        // Accepts ASCII digits plus the separators people commonly type in phone numbers, and
+        // requires enough digits to be a plausible number.
+        private static bool IsPlausiblePhone(string phone)
+        {
+            var digits = 0;
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneDigits;
+        }
     }
 }
